Listing the archive history goes over job files twice, and each pass spells out for itself how a file is loaded, which jobs qualify (finished, belonging to the requested organization) and which read errors are tolerated. The two spellings already differ in form, one negated and one positive, so a later adjustment to either can easily miss the other and make the passes disagree about what counts as a usable file. State those shared rules once, leaving each pass with only what is particular to it. The returned entries, their order and the tolerance for bad files must stay exactly as they are.

Read has two loops with the same skeleton. Each opens a try block, deserializes a GmailArchiveJobState from File.ReadAllText, tests it for null, for IsTerminal and for a matching OrganizationId, does its own small piece of work, and ends in an empty catch filtered to IOException, JsonException and UnauthorizedAccessException. Only the work in the middle differs: the first loop fills in a missing FinishedAt and calls Record, while the second adds the job to the result list if it falls in the window and is not active.

The repetition is awkward because the shared test is written in opposite directions. The first loop says job is null, or not terminal, or another organization, then continue. The second says job is not null, and the organization matches, and the status is terminal, and then runs on into the date and active-set conditions on the same line. They agree today, but it takes a careful read to see that, and anyone adjusting the rule or the list of tolerated exceptions has to find both copies.

I want one private helper that takes a path, an organization ID and a callback. It loads the file, applies the three shared checks and passes a qualifying job to the callback, all inside the one try block. The first loop's callback keeps the FinishedAt fallback and the Record call. The second loop's callback keeps only the comparisons with cutoff and now and the activeIds lookup, which makes it plain what that pass adds of its own.

The more obvious shape is a helper that returns the job or null. I decide against it because of where the present try block ends. In the first loop Record sits inside it, so an IOException or UnauthorizedAccessException while storing the history copy is swallowed and the loop moves on to the next file. With a returning helper, Record would sit outside the protection, and I would either need a second catch around it, which brings the duplication back, or let one failed write abort the whole listing. Running the callback inside the helper's try keeps the boundary where it is. Folding both loops into one is no better, since the first writes records and the second collects results from them.

Take a root file whose job matches the organization, has a status IsTerminal accepts and has no FinishedAt, with a last write time of 10 May. Today it passes the negated check, gets 10 May as its FinishedAt and goes to Record; through the helper it passes the same check and the callback does the same two things. If IsTerminal rejects the status, today's continue skips the file, and the helper returns before the callback runs, with the same effect.

For the second loop, suppose cutoff is 1 May and now is 31 May, both at midnight. A matching terminal entry finished on 20 May and absent from activeIds is added both before and after. One finished on 30 April fails the cutoff comparison either way, and one with a null FinishedAt still fails both lifted comparisons, so the existing comment about that remains true. The checks run in a slightly different order, terminal status before organization, but they are only conditions on loaded values, so the outcome is the same.

Some edges deserve care. The continue inside the first try cannot survive in a lambda, but it belongs to the shared check and becomes a return in the helper. Exceptions outside the three tolerated types still escape, from the load and from the callback alike. The helper's comment should say that the callback's exceptions are covered too, because that is easy to miss from the call site. Read keeps its signature, so the job manager, which calls it on a background task, needs no change.

A test should pin down that a malformed file next to a good one leaves the good one in the result, for the root folder and the history folder alike, and that a job of another organization or with an unfinished status appears from neither. It is also worth covering a history copy that cannot be written: Read should still return the remaining entries, newest first. That last case guards the reason for choosing a callback.

@@ -157,23 +157,15 @@
 			{
 				continue;
 			}
-			try
-			{
-				GmailArchiveJobState? job = JsonSerializer.Deserialize<GmailArchiveJobState>(File.ReadAllText(filePath));
-				if (job is null || !IsTerminal(job.Status) || job.OrganizationId != organizationId)
-				{
-					continue;
-				}
+			VisitFinishedJob(filePath, organizationId, job =>
+			{
 				// A root file without FinishedAt takes its last write time instead of the current
 				// time Snapshot would give it, so it can still age out of the window.
 				job.FinishedAt ??= (DateTimeOffset)File.GetLastWriteTimeUtc(filePath);
 				// This runs on every Read and rewrites the history copy each time. The root file
 				// stays in place.
 				Record(folder, job);
-			}
-			catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
-			{
-			}
+			});
 		}
 		if (!Directory.Exists(history))
 		{
@@ -182,21 +174,37 @@
 		List<GmailArchiveJobState> jobs = [];
 		foreach (string filePath in Directory.EnumerateFiles(history, "*.json"))
 		{
-			try
-			{
-				GmailArchiveJobState? job = JsonSerializer.Deserialize<GmailArchiveJobState>(File.ReadAllText(filePath));
+			VisitFinishedJob(filePath, organizationId, job =>
+			{
 				// A null FinishedAt fails both lifted comparisons, so such an entry is dropped, as
 				// are entries dated after now and jobs listed in activeIds.
-				if (job is not null && job.OrganizationId == organizationId && IsTerminal(job.Status) && job.FinishedAt >= cutoff && job.FinishedAt <= now && !activeIds.Contains(job.JobId))
+				if (job.FinishedAt >= cutoff && job.FinishedAt <= now && !activeIds.Contains(job.JobId))
 				{
 					jobs.Add(job);
 				}
+			});
+		}
+		return jobs.OrderByDescending(job => job.FinishedAt).ToArray();
+	}
+	/// <summary>
+	/// Loads one job file and passes it to visit when it holds a finished job of the given
+	/// organization. Files that cannot be read or parsed are skipped. The same exceptions are
+	/// swallowed when visit raises them, so one bad file never stops a listing.
+	/// </summary>
+	private static void VisitFinishedJob(string filePath, string organizationId, Action<GmailArchiveJobState> visit)
+	{
+		try
+		{
+			GmailArchiveJobState? job = JsonSerializer.Deserialize<GmailArchiveJobState>(File.ReadAllText(filePath));
+			if (job is null || !IsTerminal(job.Status) || job.OrganizationId != organizationId)
+			{
+				return;
 			}
-			catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
-			{
-			}
-		}
-		return jobs.OrderByDescending(job => job.FinishedAt).ToArray();
+			visit(job);
+		}
+		catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+		{
+		}
 	}
 	internal static string Details(GmailArchiveJobState job)
 	{
